Replacing one of an order's collections empties the old list before the new content is read. Passing a filtered view of the order's own products back to it therefore silently leaves no products, and input that fails halfway leaves the order empty or half filled. Anyone still holding products, rewards, fees, taxes or working hours read earlier also sees them change underneath.

Replacement should be all or nothing, should accept content derived from the current collection, and should leave collections read earlier as they were. Null handling, fallback total lines and their order, and the serialized form must stay the same.

Every Set method in this model works the same way today: it calls Clear on a private list and then AddRange with the argument. The argument is an IEnumerable, so it may be a query that has not run yet, and by the time AddRange runs it, the old content is already gone. That ordering is the root of the problem, and it is the same for products, rewards, fees, taxes and both sets of working hours.

The clearest failure is a query over the order's own collection. Say the order holds products A and B and a caller passes order.Products filtered to drop A. Products returns the very list that SetProducts clears, so the filter runs over an empty list and the order ends with no products instead of just B. Passing order.Products unfiltered also gives an empty list. Nothing throws, so the loss would only show up later as an empty cart.

The second failure is partial state. If the argument is null, SetProducts throws ArgumentNullException, but only after the clear, and the existing comment admits as much. If a lazy sequence throws after yielding its first item, the list is left holding that one item. In both cases the caller gets an exception and an order that matches neither the old state nor the new one.

The third is what readers see. The read-only properties return the backing lists themselves, and GetDeliveryModeWorkingHours returns one of the two hour lists directly. Someone who reads that collection and keeps it holds a live reference. If the order's hours are replaced with null afterwards, the kept collection becomes empty, and a foreach in progress over it fails because the list has been modified. The order review screen passes the result of GetDeliveryModeWorkingHours onward together with the pickup time, which is exactly the sort of value that can outlive the call.

One small alternative is to copy the argument first and then clear and refill the same list. That repairs the filtered case and the partial state, but kept references would still change under their holders. Another is to have every property return a fresh copy. That protects readers, but it copies on each access, and it would probably break deserialization, since a property without a setter can only be filled through the list it returns.

So I prefer to build a complete new list and then assign it to the field. Constructing a List from the argument reads it to the end while the old list is still in place, and the assignment happens only if that succeeds. The old list is never touched again, which settles all three problems with one rule. The cost is that the six fields lose readonly, and the comment saying they are never reassigned has to be rewritten, because it would now be wrong.

With the new lines, the example with A and B comes out right: the filter runs over the two products still in place, yields B, and the field then points to a list holding only B. A collection read before the call still holds A and B. For a sequence that throws after one item, the constructor never finishes, the assignment is not reached, and the order keeps A and B.

Null keeps its two meanings. For products, rewards, fees and taxes, the List constructor throws ArgumentNullException just as AddRange does, so callers meet the same exception type, only with the order left intact. For both hour setters, null still means no hours. I put that choice in one private helper, CopyWorkHours, because the two setters carry the same check and should not drift apart.

I want to stay careful about JSON. The class is marked as a JsonObject and the collection properties have no setters, so the serializer probably fills them by adding to the list the getter returns. That rules out starting from a shared empty array or wrapping the lists in a read-only type. Each order keeps its own plain mutable List from the start, and I add no public members, so the serialized form gains nothing. The field comment should say this, since someone could otherwise tidy it into a bug.

The two display methods need a matching touch. Both check Fees.Any() and then call Fees.ToList(), which reads the property twice. Once a setter swaps the list, those two reads could in principle land on different lists if a replacement happens on another thread in between: the check could see items and the copy could come back empty, without the fallback line. Reading the field once into a local avoids that. I do not claim the model is thread-safe as a whole; this only keeps one method from mixing two lists.

Since the fee fallback is written out twice, in GetTaxesAndFees and in GetFees, I would rather fix the double read in a single place. A private method that returns a new fee list, itemised or with the single total line, serves both, and a twin does the same for taxes. It has to return a copy even when items exist, because GetTaxesAndFees appends the converted taxes to it; appending to the backing list would add taxes to the order's fees.

The results of those two methods do not move. With no itemised entries, ServiceFees null and SalesTax 1.5, GetTaxesAndFees gives a total fee line of 0 followed by a total tax line of 1.5, both before and after. GetFees for the same order gives just the fee line of 0. The labels, the empty second argument and the fees-before-taxes order all stay.

There is one visible difference for callers to accept: a collection fetched earlier no longer follows later replacements. Code that relied on holding Products and watching it update would have to read the property again. The callers I know of read through the order when they need a value, for instance checking AppliedRewards.Any() or taking Fees.ToList() at checkout, so they get what they get today. I still want that rule written on the properties, because it is easy to assume the opposite.

Tests should pin down the filtered self-replacement for each of the four plain setters, a sequence that throws midway leaving the old content, and null throwing without emptying the order. For hours, they should check that null gives an empty result and that a result taken earlier keeps its entries, in both the Dispatch mode and another one. A JSON round trip with products and fees is worth having too, and so is calling GetTaxesAndFees twice and confirming that Fees has not grown.

@@ -1,9 +1,10 @@
 /*
  * Holds the client-side view of an order: money totals, handoff and pickup settings, and
  * collections of products, rewards, fees, taxes and two sets of store working hours. The
- * collections live in private lists that are exposed read-only and replaced wholesale through the
- * Set methods, each of which clears before adding. GetDeliveryModeWorkingHours picks the hour set
- * that matches HandoffMode. GetTaxesAndFees and GetFees build display lines, putting a single
+ * collections live in private lists that are exposed read-only. A Set method builds a complete new
+ * list and only then puts it in place of the old one, so a collection that was read earlier keeps
+ * its contents. GetDeliveryModeWorkingHours picks the hour set that matches HandoffMode.
+ * GetTaxesAndFees and GetFees build display lines, putting a single
  * summary line built from SalesTax or ServiceFees in place of an empty itemised list.
  */
 using System.Collections.Generic;
@@ -24,19 +25,21 @@
     public class OrderModel
     {
         /// <summary>
-        /// The backing lists are never reassigned; callers see them only through read-only
-        /// properties and change them only through the Set methods.
-        /// </summary>
-        private readonly List<OrderProductModel> _products = new List<OrderProductModel>();
+        /// A Set method never changes the list that is in place; it assigns a new one. Callers who
+        /// still hold the old list through a read-only property therefore see no change in it.
+        /// The fields stay plain mutable lists, one per order, because the JSON serializer can
+        /// fill a property without a setter only by adding to the list that it returns.
+        /// </summary>
+        private List<OrderProductModel> _products = new List<OrderProductModel>();
         /// <summary>
         /// There are two hour sets, one for the Dispatch handoff mode and one for every other mode;
         /// GetDeliveryModeWorkingHours chooses between them.
         /// </summary>
-        private readonly List<WorkHours> _restaurantWorkHours = new List<WorkHours>();
-        private readonly List<WorkHours> _dispatchRestaurantWorkHours = new List<WorkHours>();
-        private readonly List<RewardModel> _appliedRewards = new List<RewardModel>();
-        private readonly List<TaxItem> _taxes = new List<TaxItem>();
-        private readonly List<FeeItem> _fees = new List<FeeItem>();
+        private List<WorkHours> _restaurantWorkHours = new List<WorkHours>();
+        private List<WorkHours> _dispatchRestaurantWorkHours = new List<WorkHours>();
+        private List<RewardModel> _appliedRewards = new List<RewardModel>();
+        private List<TaxItem> _taxes = new List<TaxItem>();
+        private List<FeeItem> _fees = new List<FeeItem>();
 
         
         public string Id { get; set; }
@@ -65,6 +68,10 @@
         [JsonConverter(typeof(HandoffModeJsonConverter))]
         public HandoffMode HandoffMode { get; set; }
 
+        /// <summary>
+        /// The current products. SetProducts does not alter a collection that was read before the
+        /// call; read the property again to get the new one.
+        /// </summary>
         public IReadOnlyCollection<OrderProductModel> Products => _products;
         
         public string CurrentPickupTime { get; set; }
@@ -80,6 +87,10 @@
         public bool IsSpecialInstructionsAvailable { get; set; }
 
        
+        /// <summary>
+        /// The current rewards. As with Products, a collection read earlier does not follow later
+        /// calls to SetAppliedRewards.
+        /// </summary>
         public IReadOnlyCollection<RewardModel> AppliedRewards => _appliedRewards;
         
         public string PromoCode { get; set; }
@@ -94,25 +105,28 @@
         
         public double MinDispatchOrderValue { get; set; }
 
+        /// <summary>
+        /// The itemised fees only, without the fallback line of GetFees. As with Products, a
+        /// collection read earlier from Fees or Taxes does not follow later replacements.
+        /// </summary>
         public IReadOnlyCollection<FeeItem> Fees => _fees;
 
         public IReadOnlyCollection<TaxItem> Taxes => _taxes;
 
         /// <summary>
-        /// Replaces the whole product list. A null argument makes AddRange throw
-        /// ArgumentNullException after the list has already been cleared; SetAppliedRewards,
-        /// SetFees and SetTaxes behave the same way.
+        /// Replaces the whole product list. The argument is read to its end before the old list is
+        /// dropped, so it may be a query over Products itself. If it is null, which throws
+        /// ArgumentNullException, or fails while being read, the order keeps its current list.
+        /// SetAppliedRewards, SetFees and SetTaxes behave the same way.
         /// </summary>
         public void SetProducts(IEnumerable<OrderProductModel> products)
         {
-            _products.Clear();
-            _products.AddRange(products);
+            _products = new List<OrderProductModel>(products);
         }
 
         public void SetAppliedRewards(IEnumerable<RewardModel> rewards)
         {
-            _appliedRewards.Clear();
-            _appliedRewards.AddRange(rewards);
+            _appliedRewards = new List<RewardModel>(rewards);
         }
 
         /// <summary>
@@ -120,34 +134,28 @@
         /// </summary>
         public void SetRestaurantWorkHours(IEnumerable<WorkHours> workHours)
         {
-            _restaurantWorkHours.Clear();
-            if (workHours != null)
-            {
-                _restaurantWorkHours.AddRange(workHours);
-            }
+            _restaurantWorkHours = CopyWorkHours(workHours);
         }
 
         public void SetDispatchRestaurantWorkHours(IEnumerable<WorkHours> workHours)
         {
-            _dispatchRestaurantWorkHours.Clear();
-            if (workHours != null)
-            {
-                _dispatchRestaurantWorkHours.AddRange(workHours);
-            }
+            _dispatchRestaurantWorkHours = CopyWorkHours(workHours);
         }
 
         public void SetFees(IEnumerable<FeeItem> fees)
         {
-            _fees.Clear();
-            _fees.AddRange(fees);
+            _fees = new List<FeeItem>(fees);
         }
 
         public void SetTaxes(IEnumerable<TaxItem> taxes)
         {
-            _taxes.Clear();
-            _taxes.AddRange(taxes);
-        }
-        
+            _taxes = new List<TaxItem>(taxes);
+        }
+        
+        /// <summary>
+        /// Returns the hours that apply to the current HandoffMode. The result keeps its contents
+        /// when the hours or the mode of the order change later.
+        /// </summary>
         public IEnumerable<WorkHours> GetDeliveryModeWorkingHours()
         {
             // Only Dispatch uses the dispatch hours; every other mode falls back to the regular
@@ -162,24 +170,11 @@
         /// </summary>
         public IReadOnlyCollection<FeeItem> GetTaxesAndFees()
         {
-            // An empty tax list is replaced by one total line built from SalesTax.
-            var tax = Taxes.Any() ? Taxes.ToList() : new List<TaxItem>
-            {
-                new TaxItem(Strings.OrderTotal_TotalTax, SalesTax)
-            };
-
-            // In the same way, an empty fee list becomes one total line built from ServiceFees,
-            // with null counted as 0.
-            var fee = Fees.Any() ? Fees.ToList() : new List<FeeItem>
-            {
-                new FeeItem(Strings.OrderTotal_TotalFee, string.Empty, ServiceFees ?? 0)
-            };
-
             // Fees come first, followed by the taxes converted to FeeItem. Example: with no
             // itemised entries, ServiceFees null and SalesTax 1.5, the result is [total fee 0,
             // total tax 1.5].
-            var entries = new List<FeeItem>(fee);
-            entries.AddRange(tax.Select(TaxItemMapper.ToFeeItem));
+            var entries = CreateFeeEntries();
+            entries.AddRange(CreateTaxEntries().Select(TaxItemMapper.ToFeeItem));
         
             return entries;
         }
@@ -189,12 +184,54 @@
         /// </summary>
         public IReadOnlyCollection<FeeItem> GetFees()
         {
-            // Uses the same fee fallback as GetTaxesAndFees but adds no taxes; when fees exist, a
-            // copied list is returned.
-            return !Fees.Any() ? new List<FeeItem>
+            // Uses the same fee fallback as GetTaxesAndFees but adds no taxes.
+            return CreateFeeEntries();
+        }
+
+        /// <summary>
+        /// Always returns a new list, so the caller may add to it without changing the order.
+        /// </summary>
+        private List<FeeItem> CreateFeeEntries()
+        {
+            // The field is read once, so that the check and the copy work on the same list.
+            var fees = _fees;
+            if (fees.Count > 0)
+            {
+                return new List<FeeItem>(fees);
+            }
+
+            // An empty fee list becomes one total line built from ServiceFees, with null counted
+            // as 0.
+            return new List<FeeItem>
             {
                 new FeeItem(Strings.OrderTotal_TotalFee, string.Empty, ServiceFees ?? 0)
-            } : Fees.ToList();
+            };
+        }
+
+        /// <summary>
+        /// The counterpart of CreateFeeEntries for taxes.
+        /// </summary>
+        private List<TaxItem> CreateTaxEntries()
+        {
+            var taxes = _taxes;
+            if (taxes.Count > 0)
+            {
+                return new List<TaxItem>(taxes);
+            }
+
+            // An empty tax list is replaced by one total line built from SalesTax.
+            return new List<TaxItem>
+            {
+                new TaxItem(Strings.OrderTotal_TotalTax, SalesTax)
+            };
+        }
+
+        private static List<WorkHours> CopyWorkHours(IEnumerable<WorkHours> workHours)
+        {
+            // Null stands for no hours.
+            return workHours != null
+                ? new List<WorkHours>(workHours)
+                : new List<WorkHours>();
         }
     }
 }
